The tutorial tests only prove that the first stages wait for the player. Once the turn has passed, nothing checks that the view stage holds until the view button is pressed, or that combat training holds until the dummy is actually shot rather than just looked at through its button. Nothing checks either that the win screen waits for the last message to be dismissed. A regression in any of these later stages would still let the happy-path test pass. The later stages need the same kind of coverage the moving stage has, without another long copy of the opening steps.

Two tests cover the tutorial today. TutorialLeadsToTheWin walks the whole happy path. It starts from the versus panel's hotspot, dismisses the opening messages, taps the soldier and moves it in one step to 6,-5. It then ends the turn, presses the view button, looks at the dummy through button_enemy_1, shoots it and expects the win screen. StagesWaitForTheirSteps is the only test that checks a stage holds. It covers the pause on the first message, the moving stage, which stays open while action points are left, and the end-turn explanation, which comes before the turn passes.

Everything after the end-turn explanation is only ever driven forward. In the happy path, Play.TapOn("style=button_change_view") comes right after Ok("You can change your view"), and the combat message follows at once. Suppose the view stage advanced by itself after its OK, or on a timer. The test would still pass, because the next Ok waits up to 6 seconds for "Now its time for combat training." and does not care what produced it. The same goes for combat. The happy path taps button_enemy_1, waits a second and taps the dummy. If looking at the dummy through its button were wrongly counted as firing, "Firing uses your action points" would show anyway and nothing would notice. The final message has the same weakness. The happy path taps OK on "You've completed officer training!" and then waits for image=you_won, so a win screen that appeared before the OK would go unnoticed.

What is missing is the counterpart of StagesWaitForTheirSteps for the second half of the tutorial. It should hold at each step that is meant to block, wait long enough that an early advance would show, assert the next message is absent, and only then do the step.

Getting to the view stage takes about fifteen lines: start, the first tap, three messages, the soldier tap, the move, the move message, the end turn, the opponent's turn and the view message. Copying those into a third test would leave two identical sequences to keep in step whenever a message text or a grid name changes. I will split the happy path's opening into two helpers, next to Start and Ok, which already have the same shape. Moved runs from Start through the dismissed move message. TurnPassed builds on it through the dismissed "You can change your view". The happy path then begins with TurnPassed and keeps its own tail.

Moved keeps the happy path's one-step move via "GridControl/Enemy 6,-5 " and its assertion on style=tutorial_arrow_left after the soldier tap. That way the happy path keeps every check it has now, and the new test gets the arrow check as well. StagesWaitForTheirSteps does not use Moved, because its whole point is the two-step move through 4,-5 with the check in between. I leave it alone.

I also considered one helper taking a flag for where to stop. Two small helpers read better and match how the stages are named in the messages. Moved is not used on its own yet, but it marks the natural split, and TurnPassed reads as "moved, then the turn passed".

The dummy's world name, "Scene/Player/Human_Male_N1(Clone) at (19, 0, -9)", would now be tapped from two tests. It becomes a constant, DUMMY, beside SOLDIER and MOVED, and the happy path's tap uses it. The string stays character for character, so that tap behaves exactly as before.

The new test, LaterStagesWaitForTheirSteps, goes to TurnPassed and waits 3 seconds. It asserts the combat message is not on screen, presses the view button, then reads the combat message with Ok. Next it taps button_enemy_1 with the same 1-second delay the happy path uses and waits 3 seconds more. It asserts that neither "Firing uses your action points" nor image=you_won is shown, and only then taps DUMMY. The firing message must then appear within 6 seconds. I tap its OK directly instead of using Ok, because UntilShown has already been asserted, just as StagesWaitForTheirSteps does with MOVED. Finally it waits for "You've completed officer training!" and holds 3 seconds. It asserts image=you_won is absent, taps OK, and expects the win screen within 3 seconds.

The waits depend on the game running at normal speed. The earlier test shows that the first message sets Time.timeScale to 0 and that OK restores it to 1. By the view stage the game is therefore running, so a 3-second Play.Wait is real time in which an early advance would happen. The waits are a little longer than the happy path's 1-second pause before firing, to leave room for the camera turning to the dummy. Holding the last message only makes sense if the win screen follows its OK. The happy path already expects that order, since it dismisses the message and only then waits for image=you_won.

Take the view stage as an example. Under the current lines, skipping the view button and calling Ok("Now its time for combat training.") would pass if the stage advanced by itself, and nothing catches that. Under the new test, Play.Screen after the 3-second wait must not contain "Now its time for combat training.", so an early advance fails right there, with the screen in the failure message. For combat, say the button_enemy_1 tap were counted as the shot. The current path would show the firing message after the next TapWorld and pass. The new test checks for that message before TapWorld(DUMMY) and fails.

The happy path keeps its order and checks: Start, the arrow check, the move to "GridControl/Enemy 6,-5 ", the end-turn explanation, the wait for the next "Tap to screen for play", the view message, combat, firing, and the win screen with the same timeouts. It simply reaches them through the helpers. StagesWaitForTheirSteps is unchanged, and no check is loosened anywhere.

@@ -32,9 +32,13 @@
 
 		const string SOLDIER = "Scene/Player/Human_Male_N1(Clone) at (3, 0, -5)";
 		const string MOVED = "This soldier has used his action points";
+		const string DUMMY = "Scene/Player/Human_Male_N1(Clone) at (19, 0, -9)";
 
-		[Fact]
-		public void TutorialLeadsToTheWin()
+		/// <summary>
+		/// From the start through the moving stage: the soldier walks to 6,-5 in one go and the
+		/// message about his spent action points is read.
+		/// </summary>
+		static void Moved()
 		{
 			Start();
 			Play.TapOn("Tap to screen for play");
@@ -47,19 +51,32 @@
 			Play.TapWorld("GridControl/Enemy 6,-5 ");
 			Play.TapWorld("GridControl/Dir 1,0 ");
 			Ok(MOVED);
+		}
 
+		/// <summary>
+		/// Moved, then the turn ends, the opponent plays and the view message is read.
+		/// </summary>
+		static void TurnPassed()
+		{
+			Moved();
 			Play.TapOn("style=button_change_turn");
 			Ok("Ending a turn allows your opponent to move.");
 			Assert.True(Play.UntilShown("Tap to screen for play", 5), Play.Screen);
 			Play.TapOn("Tap to screen for play");
 			Ok("You can change your view");
+		}
+
+		[Fact]
+		public void TutorialLeadsToTheWin()
+		{
+			TurnPassed();
 			Play.TapOn("style=button_change_view");
 
 			// The dummy comes in sight; its button looks at it, a tap on it fires.
 			Ok("Now its time for combat training.");
 			Play.TapAfter("style=button_enemy_1", 1);
 			Play.Wait(1);
-			Play.TapWorld("Scene/Player/Human_Male_N1(Clone) at (19, 0, -9)");
+			Play.TapWorld(DUMMY);
 			Ok("Firing uses your action points");
 			Ok("You've completed officer training!");
 			Assert.True(Play.UntilShown("image=you_won", 3), Play.Screen);
@@ -98,5 +115,34 @@
 			Assert.DoesNotContain("Waiting for opponent team movements", Play.Screen);
 			Assert.DoesNotContain("Tap to screen for play", Play.Screen);
 		}
+
+		/// <summary>
+		/// After the turn has passed: the view stage holds until the view button is pressed, the
+		/// combat stage holds until the dummy is shot (looking at it through its button is not
+		/// enough), and the win screen waits for the last message's OK.
+		/// </summary>
+		[Fact]
+		public void LaterStagesWaitForTheirSteps()
+		{
+			TurnPassed();
+			Play.Wait(3);
+			Assert.DoesNotContain("Now its time for combat training.", Play.Screen);
+			Play.TapOn("style=button_change_view");
+			Ok("Now its time for combat training.");
+
+			Play.TapAfter("style=button_enemy_1", 1);
+			Play.Wait(3);
+			Assert.DoesNotContain("Firing uses your action points", Play.Screen);
+			Assert.DoesNotContain("image=you_won", Play.Screen);
+			Play.TapWorld(DUMMY);
+			Assert.True(Play.UntilShown("Firing uses your action points", 6), Play.Screen);
+			Play.TapOn("\"OK\"");
+
+			Assert.True(Play.UntilShown("You've completed officer training!", 6), Play.Screen);
+			Play.Wait(3);
+			Assert.DoesNotContain("image=you_won", Play.Screen);
+			Play.TapOn("\"OK\"");
+			Assert.True(Play.UntilShown("image=you_won", 3), Play.Screen);
+		}
 	}
 }
